UdtShitamitsumoriGyoshaInf carries the separate amounts of a quotation but offers no total, so anyone who needs one must add the amounts up and watch each of them for changes. Please provide a read-only MITSUMORI_GOKEI_KG on the record: the sum of the UCHIWAKEKEI, SHOKEIHI, UNPANHI, TORITSUKEHI, KOMOKU_KG_1 and KOMOKU_KG_2 amounts. Blank amounts count as zero, and the total is blank when all six are. Listeners must hear that the total may have moved whenever one of the six changes. MITSUMORI_HOTEI_FUKURI_KG and MITSUMORI_KEIHI_KANREN_KG stay out, and the serialized form must not change.

Each of the six amount setters does the same thing today: it compares the incoming value with its own field, stores it if it differs, and calls OnPropertyChanged with its own name. Nothing relates one amount to another. The comment in the MITSUMORI_SHOKEIHI_KG setter says so outright: no amount is derived from the others, so setting one never updates a total. That is accurate, and it is exactly the gap.

The cost falls on whoever uses the record. A screen that shows a total has to know which amounts belong in it, decide what a null means, and react to six different property names. Any two places that do this can disagree, for instance on whether a record with no amounts shows zero or a blank. The record already owns all the inputs, so the rule belongs here, stated once.

I want the total computed on reading and not kept in a field. A stored total would be a seventh value that could drift from the six it summarises, and every route that fills the amounts would have to refresh it. A getter that reads the six backing fields is right for any instance whose fields are set, however they came to be set. Adding six decimals is cheap enough that caching it is not worth a thought.

Null handling needs a firm rule. Plain lifted addition is the shortest expression, but in C# one null operand makes the whole result null, so a quotation with five amounts filled and one left empty would show no total at all. Treating every null as zero has the opposite fault: an untouched record would claim a total of 0. I therefore start from null, add only the amounts that have a value, and return null only when none of them has one.

Take MITSUMORI_UCHIWAKEKEI_KG at 100000m, MITSUMORI_UNPANHI_KG at null and the other four null. Under the present code, assigning 5000m to MITSUMORI_UNPANHI_KG stores it and makes a single call carrying "MITSUMORI_UNPANHI_KG"; the 105000 exists nowhere on the record. With the change, the same assignment stores the same value, makes that same call first, then a second one carrying "MITSUMORI_GOKEI_KG", and reading the total gives 105000m.

The second case worth following is an empty record. With all six amounts null, the total is null. Assigning 0m to MITSUMORI_SHOKEIHI_KG is a change from null, so it is stored as it is now, and the total becomes 0m. That keeps "nothing quoted" apart from "quoted as zero". Negative amounts stay unchecked and simply lower the sum: -3000m in MITSUMORI_KOMOKU_KG_1 beside 105000m of other amounts gives 102000m.

For the notification, the smallest step would be a second OnPropertyChanged call in each of the six setters. It works, but it leaves the pairing to be remembered six times, and a setter that forgets it produces a total that goes stale on screen without any error. I prefer one private method that takes the field by reference, the new value and the property name, and does the comparison, the store and both calls. Each of the six setters then becomes a single call to it, and belonging to the total is visible from which setters use it.

The comparison itself must not shift. The shared method uses the same lifted != on decimal?, so the rule described in the MITSUMORI_UCHIWAKEKEI_KG setter still holds: assigning 1.50m over 1.5m stores nothing and makes no call, now for either name, while 1.51m is stored. The order matters too. The field is written before the first call, so a handler that reads the total while reacting to the amount's own name already gets the new sum.

I considered announcing the total only when its value really differs. Going from null to 0m while another amount is filled leaves the sum where it was, so an unconditional call is occasionally redundant. Avoiding that means computing the sum before and after the store inside the setter, and decimal addition can throw OverflowException. A setter that accepts any decimal today would then fail for extreme inputs. A spare notification only makes a listener read the same number again, so I accept it.

The overflow therefore stays in the getter. If one amount is decimal.MaxValue and another is 1m, both are stored without complaint and reading the total throws. That is an unrealistic quotation, and clamping or returning null would hide a wrong figure behind a plausible one, so I leave the exception alone.

The two amounts the request excludes, MITSUMORI_HOTEI_FUKURI_KG and MITSUMORI_KEIHI_KANREN_KG, need a word in the documentation of the new property, because a reader will probably wonder about them. Whether they come on top of the six or are already contained in them is not something I can settle from this record, and counting them wrongly would be worse than leaving them out. Their setters keep their own form and do not announce the total, which is consistent with the sum not reading them.

Serialization has to stay as it is. The web service types WsShitaMitumoriFileInputInf and WsWriteShitaMitsumoriPrm both expose sequences of this record, so an extra contract member would travel with it. The class is a data contract, where only members marked DataMember take part, so MITSUMORI_GOKEI_KG simply carries no such attribute and has no setter. The consequence is that a client working from a generated proxy probably will not see the total, while code sharing this class will.

Two comments need care. The one in the MITSUMORI_SHOKEIHI_KG setter becomes false once a total exists, so I reword it to say that the stored amounts remain independent and that the total is worked out on reading. The comment at the top of the file describes the values and their contract names, and it should also mention the one property that has neither a field nor a place in the contract, together with the extra call that the six setters make. What callers notice is that extra call. A handler that counts notifications or reacts to any name at all will now run twice per changed amount; whether the base class does more with the name than raise an event still has to be checked.

A test should fix the sum for a mix of filled and null amounts, null for an empty record, and 0m after a single zero is assigned. It should assign each of the six in turn and expect two calls in order, the amount's own name and then the total's, and expect none when 1.50m replaces 1.5m. Setting MITSUMORI_HOTEI_FUKURI_KG should leave the total untouched and unannounced. Finally, serializing a filled record should yield no element called MITSUMORI_GOKEI_KG.

@@ -6,6 +6,10 @@
  * from another instance's backing fields, so building a copy makes no OnPropertyChanged calls.
  * Every field is a string or a nullable value type, so a copy shares no mutable state with its
  * source. No member carries an explicit Name, so each property's own name is its contract member
+ * name.
+ * MITSUMORI_GOKEI_KG is the one property without a backing field. It is summed on each read from
+ * the six amounts named in its own comment, is read-only, and is not a DataMember, so it is never
+ * serialized. The setters of those six amounts make a second OnPropertyChanged call carrying its
  * name.
  */
 using System;
@@ -410,11 +414,7 @@
                 // With 1.5m stored, assigning 1.50m gives equal values, so nothing is stored and
                 // no call is made. The field keeps 1.5m, and so does what it serializes to.
                 // Assigning 1.51m is a change and is stored.
-                if (value != _MITSUMORI_UCHIWAKEKEI_KG)
-                {
-                    _MITSUMORI_UCHIWAKEKEI_KG = value;
-                    OnPropertyChanged("MITSUMORI_UCHIWAKEKEI_KG");
-                }
+                SetGokeiTaishoKingaku(ref _MITSUMORI_UCHIWAKEKEI_KG, value, "MITSUMORI_UCHIWAKEKEI_KG");
             }
         }
 
@@ -427,13 +427,10 @@
             }
             set
             {
-                // Negative amounts and zero are stored unchecked. No amount here is derived from
-                // the others, so setting one never updates a total.
-                if (value != _MITSUMORI_SHOKEIHI_KG)
-                {
-                    _MITSUMORI_SHOKEIHI_KG = value;
-                    OnPropertyChanged("MITSUMORI_SHOKEIHI_KG");
-                }
+                // Negative amounts and zero are stored unchecked. No stored amount is derived from
+                // the others. Only MITSUMORI_GOKEI_KG depends on them, and it is worked out when
+                // it is read.
+                SetGokeiTaishoKingaku(ref _MITSUMORI_SHOKEIHI_KG, value, "MITSUMORI_SHOKEIHI_KG");
             }
         }
 
@@ -446,11 +443,7 @@
             }
             set
             {
-                if (value != _MITSUMORI_UNPANHI_KG)
-                {
-                    _MITSUMORI_UNPANHI_KG = value;
-                    OnPropertyChanged("MITSUMORI_UNPANHI_KG");
-                }
+                SetGokeiTaishoKingaku(ref _MITSUMORI_UNPANHI_KG, value, "MITSUMORI_UNPANHI_KG");
             }
         }
 
@@ -463,11 +456,7 @@
             }
             set
             {
-                if (value != _MITSUMORI_TORITSUKEHI_KG)
-                {
-                    _MITSUMORI_TORITSUKEHI_KG = value;
-                    OnPropertyChanged("MITSUMORI_TORITSUKEHI_KG");
-                }
+                SetGokeiTaishoKingaku(ref _MITSUMORI_TORITSUKEHI_KG, value, "MITSUMORI_TORITSUKEHI_KG");
             }
         }
 
@@ -502,11 +491,7 @@
             {
                 // The amount is stored independently of MITSUMORI_KOMOKU_NM_1. A null amount with
                 // a non-null name is allowed.
-                if (value != _MITSUMORI_KOMOKU_KG_1)
-                {
-                    _MITSUMORI_KOMOKU_KG_1 = value;
-                    OnPropertyChanged("MITSUMORI_KOMOKU_KG_1");
-                }
+                SetGokeiTaishoKingaku(ref _MITSUMORI_KOMOKU_KG_1, value, "MITSUMORI_KOMOKU_KG_1");
             }
         }
 
@@ -536,11 +521,59 @@
             }
             set
             {
-                if (value != _MITSUMORI_KOMOKU_KG_2)
-                {
-                    _MITSUMORI_KOMOKU_KG_2 = value;
-                    OnPropertyChanged("MITSUMORI_KOMOKU_KG_2");
-                }
+                SetGokeiTaishoKingaku(ref _MITSUMORI_KOMOKU_KG_2, value, "MITSUMORI_KOMOKU_KG_2");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the six amounts listed in the getter. A null amount counts as zero, and the sum
+        /// is null only when all six are null. MITSUMORI_HOTEI_FUKURI_KG and
+        /// MITSUMORI_KEIHI_KANREN_KG are not included. There is deliberately no DataMember here,
+        /// so the serialized form of the record does not contain this value.
+        /// </summary>
+        public decimal? MITSUMORI_GOKEI_KG
+        {
+            get
+            {
+                // An amount added to this list must also be set through SetGokeiTaishoKingaku, or
+                // its changes are not announced for the total.
+                decimal?[] kingakuList = new decimal?[]
+                {
+                    _MITSUMORI_UCHIWAKEKEI_KG,
+                    _MITSUMORI_SHOKEIHI_KG,
+                    _MITSUMORI_UNPANHI_KG,
+                    _MITSUMORI_TORITSUKEHI_KG,
+                    _MITSUMORI_KOMOKU_KG_1,
+                    _MITSUMORI_KOMOKU_KG_2
+                };
+
+                decimal? gokei = null;
+                foreach (decimal? kingaku in kingakuList)
+                {
+                    if (kingaku.HasValue)
+                    {
+                        gokei = (gokei ?? 0m) + kingaku.Value;
+                    }
+                }
+                return gokei;
+            }
+        }
+
+        /// <summary>
+        /// Stores an amount that is part of MITSUMORI_GOKEI_KG. When the value differs, the
+        /// amount's own name is announced first and the total's name second. The total is not
+        /// computed here, so a sum too large for decimal cannot make a setter throw.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <param name="propertyName"></param>
+        private void SetGokeiTaishoKingaku(ref decimal? field, decimal? value, string propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+                OnPropertyChanged("MITSUMORI_GOKEI_KG");
             }
         }
 
